When a stored supplier and product link points to a supplier, product, conversion factor or fiscal operation that no longer matches any record, the rebuilt item simply has that part empty. The same happens when its federal taxation is filled in. An item whose conversion factor was never set looks identical to one whose factor has disappeared, so an import can go on with unconverted quantities unnoticed.

A built item should be able to say which of its stored references were set but found no match. What gets built, and what is stored, must stay as it is today.

Criar turns four stored ObjectId references into objects by running FirstOrDefault over the collections it receives, and hands each result straight to the factory. When nothing matches, the result is null and the factory gets null. The comment above the method says so openly, so this is known behaviour, but the information that a lookup failed is gone as soon as the expression is evaluated.

The trouble is that null has two meanings here. A reference left at its default is ObjectId.Empty, and finding nothing for it is the normal outcome. A reference with a real id that matches nothing is a broken link. Both arrive in the built item as the same null, and only the code doing the lookup holds both the id and the result side by side.

This matters most for the conversion factor. The invoice import calculates the quantity through FatorConversao with a null-conditional call and falls back to the raw quantity. That fallback is right when no factor was ever chosen and wrong when the chosen one is missing, and the import has no means of telling the two apart.

Take a link whose FatorConversaoReferencia is 5f0000000000000000000001 while fatoresConversao holds no such id. Under the present lines SetarFatorConversao receives null, and an invoice quantity of 10 stays 10. With the new lines the factory still receives null and the quantity is still 10, but ObterReferenciasNaoEncontradas on the built item returns FatorConversao. If the stored reference is ObjectId.Empty instead, the factor is again null and the answer is Nenhuma.

The obvious alternative is to throw from Criar when a set reference finds nothing. I reject it because Criar documents null as the result for a missing id, and callers probably load lists of links in which one bad entry should not stop the rest. Some of them may also pass a deliberately narrow collection. Reporting the gap leaves the decision to whoever consumes the item.

Another option is a separate checking method on the stored form that takes the same four collections. That would repeat every lookup and enumerate each collection twice, and the caller would have to remember to run it with the same arguments. Recording the outcome while Criar is already looking things up avoids both problems, and the answer travels with the item it describes.

I represent the answer as a flags enum, ReferenciasItemRelacao, because several references can be missing at once. If both the supplier and the factor are missing, the value combines Fornecedor and FatorConversao, which is 1 plus 4, or 5. A list of strings would carry the same facts, but consumers would then depend on text. Nenhuma is 0, so an item with nothing to report needs no initialisation.

The decision itself sits in one small helper, Conferir, which takes the stored id, the object found and the part it stands for. It returns that part only when the object is null and the id is not ObjectId.Empty. It accepts the found value as object, so the four lookups and the federal taxation lookup can all use it, and the null test is a plain reference comparison. Making it protected static lets the derived item reach it without opening it to the rest of the program.

Criar has to keep the lookups in local variables so that each result can go both to the factory and to the check. The predicates are unchanged, the four collections are still searched in the same order, and a null collection still fails inside FirstOrDefault. Duplicate ids also still resolve to the first match. The factory chain receives the same values in the same sequence, and the item it creates is the one returned, with only the report attached.

The federal taxation needs its own care because it is resolved later. PreencherTributacaoFederal leaves _tributacaoFederal null when no candidate matches, which reads the same as never having called it. After the lookup I clear the TributacaoFederal flag and evaluate it again, so calling the method first with an empty list and then with the right one does not leave a stale mark. The flags recorded by Criar survive, since only that one bit is touched.

There is a subtle case in that method. The product is read inside the predicate, so an empty collection with a null ProdutoServicoEmpresa completes quietly today, while a collection with candidates throws. I keep the predicate exactly as it is and read the product's reference afterwards only if the product exists. Both outcomes are thereby preserved. A missing product says nothing about taxation, so no taxation flag is raised for it, and if its own reference was set, the ProdutoServicoEmpresa flag already covers it.

I keep the report in a private field with an Obter method, the same shape the class uses for the federal taxation. A public property would risk being picked up by the document mapping and ending up in the stored collection, which has to be avoided. The recording method is internal because only Criar has a reason to call it. An item created directly through the factory goes through no lookup in Criar, so it reports Nenhuma until PreencherTributacaoFederal finds a gap. The comment on the accessor says this, so that nobody reads Nenhuma as proof of a check that never ran.

Tests should pin down a fully matched link giving Nenhuma, each of the four references missing on its own, and supplier plus factor missing together giving the combined value. They should also cover an empty reference giving Nenhuma while the part is null. For the taxation, I want a call that finds nothing to raise the flag, a second call with a matching candidate to clear it while an earlier FatorConversao flag remains, and an empty list with no product to finish without an exception. Finally, a check of the stored document should confirm that no new element shows up there.

@@ -5,7 +5,10 @@
  * stored form. It matches each reference against collections the caller supplies and passes the
  * matches through a fluent factory. The derived item holds a federal taxation entry only after
  * PreencherTributacaoFederal is called, and ObterTributacaoFederal returns null before that.
+ * The derived item also reports, through ObterReferenciasNaoEncontradas, which stored references
+ * were set but matched nothing in the supplied collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Core;
@@ -68,7 +71,8 @@
         /// Each reference is resolved with FirstOrDefault, so a missing id yields null for that
         /// part and a duplicate id resolves to its first match. For example, a FornecedorReferencia
         /// absent from fornecedores passes null to SetarFornecedor. None of the four collections
-        /// may be null, since FirstOrDefault enumerates each.
+        /// may be null, since FirstOrDefault enumerates each. A reference that is set but has no
+        /// match is recorded in the built item, see ObterReferenciasNaoEncontradas.
         /// </summary>
         public virtual ItemRelacaoProdutoServicoEmpresaFornecedor Criar(
             IEnumerable<Pessoa> fornecedores,
@@ -76,17 +80,55 @@
             IEnumerable<FatorConversao> fatoresConversao,
             IEnumerable<OperacaoFiscal> operacoesFiscais)
         {
-            return FluentFactory<ItemRelacaoProdutoServicoEmpresaFornecedorFactory>.Init()
+            var fornecedor = fornecedores.FirstOrDefault(a => a.Id.Equals(FornecedorReferencia));
+            var produtoServicoEmpresa = produtosServicosEmpresa.FirstOrDefault(a => a.Id.Equals(ProdutoServicoEmpresaReferencia));
+            var fatorConversao = fatoresConversao.FirstOrDefault(a => a.Id.Equals(FatorConversaoReferencia));
+            var operacaoFiscal = operacoesFiscais.FirstOrDefault(a => a.Id.Equals(OperacaoFiscalReferencia));
+
+            ItemRelacaoProdutoServicoEmpresaFornecedor item = FluentFactory<ItemRelacaoProdutoServicoEmpresaFornecedorFactory>.Init()
                 .SetarId(Id)
                 .SetarCodigoFornecedor(CodigoFornecedor)
-                .SetarFornecedor(fornecedores.FirstOrDefault(a => a.Id.Equals(FornecedorReferencia)))
-                .SetarProdutoServicoEmpresa(produtosServicosEmpresa.FirstOrDefault(a => a.Id.Equals(ProdutoServicoEmpresaReferencia)))
-                .SetarFatorConversao(fatoresConversao.FirstOrDefault(a => a.Id.Equals(FatorConversaoReferencia)))
-                .SetarOperacaoFiscal(operacoesFiscais.FirstOrDefault(a => a.Id.Equals(OperacaoFiscalReferencia)))
+                .SetarFornecedor(fornecedor)
+                .SetarProdutoServicoEmpresa(produtoServicoEmpresa)
+                .SetarFatorConversao(fatorConversao)
+                .SetarOperacaoFiscal(operacaoFiscal)
                 .SetarCodigoSituacaoTributaria(SituacaoTributaria == null ? default(int) : SituacaoTributaria.Codigo)
                 .SetarUnidadeMedidaFornecedor(UnidadeMedidaFornecedor)
                 .Criar();
+
+            item.RegistrarReferenciasNaoEncontradas(
+                Conferir(FornecedorReferencia, fornecedor, ReferenciasItemRelacao.Fornecedor)
+                | Conferir(ProdutoServicoEmpresaReferencia, produtoServicoEmpresa, ReferenciasItemRelacao.ProdutoServicoEmpresa)
+                | Conferir(FatorConversaoReferencia, fatorConversao, ReferenciasItemRelacao.FatorConversao)
+                | Conferir(OperacaoFiscalReferencia, operacaoFiscal, ReferenciasItemRelacao.OperacaoFiscal));
+
+            return item;
         }
+
+        /// <summary>
+        /// Returns parte when referencia is set but nothing was found for it, and Nenhuma
+        /// otherwise. ObjectId.Empty counts as a reference that was never set.
+        /// </summary>
+        protected static ReferenciasItemRelacao Conferir(ObjectId referencia, object encontrado, ReferenciasItemRelacao parte)
+        {
+            return encontrado == null && !referencia.Equals(ObjectId.Empty)
+                ? parte
+                : ReferenciasItemRelacao.Nenhuma;
+        }
+    }
+
+    /// <summary>
+    /// The references an item resolves, combinable so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum ReferenciasItemRelacao
+    {
+        Nenhuma = 0,
+        Fornecedor = 1,
+        ProdutoServicoEmpresa = 2,
+        FatorConversao = 4,
+        OperacaoFiscal = 8,
+        TributacaoFederal = 16
     }
 
     public class ItemRelacaoProdutoServicoEmpresaFornecedor : ItemRelacaoProdutoServicoEmpresaFornecedorPersistencia
@@ -97,6 +139,12 @@
         /// </summary>
         private Aggregates.CadastrosAgg.TributacoesFederal.TributacaoFederal _tributacaoFederal;
 
+        /// <summary>
+        /// Kept as a field and read through a method, like _tributacaoFederal, because it
+        /// describes how the item was built and is not data to be stored.
+        /// </summary>
+        private ReferenciasItemRelacao _referenciasNaoEncontradas;
+
         public virtual Pessoa Fornecedor { get; }
         public virtual ProdutoServicoEmpresa ProdutoServicoEmpresa { get; }
         public virtual FatorConversao FatorConversao { get; }
@@ -105,16 +153,43 @@
         /// <summary>
         /// Matches on ProdutoServicoEmpresa.TributacaoFederalReferencia, so ProdutoServicoEmpresa
         /// must be non-null here or the lookup throws. Calling this again replaces the earlier
-        /// result, and the first matching id wins.
+        /// result, and the first matching id wins. Each call also reevaluates the
+        /// TributacaoFederal flag of ObterReferenciasNaoEncontradas and leaves the others alone.
         /// </summary>
         public virtual void PreencherTributacaoFederal(IEnumerable<Aggregates.CadastrosAgg.TributacoesFederal.TributacaoFederal> tributacoesFederais)
         {
             _tributacaoFederal = tributacoesFederais.FirstOrDefault(a => a.Id.Equals(ProdutoServicoEmpresa.TributacaoFederalReferencia));
+
+            _referenciasNaoEncontradas &= ~ReferenciasItemRelacao.TributacaoFederal;
+
+            // With no candidates the lookup never reads the product, so it can still be null here.
+            if (ProdutoServicoEmpresa != null)
+            {
+                _referenciasNaoEncontradas |= Conferir(
+                    ProdutoServicoEmpresa.TributacaoFederalReferencia,
+                    _tributacaoFederal,
+                    ReferenciasItemRelacao.TributacaoFederal);
+            }
         }
 
         public virtual Aggregates.CadastrosAgg.TributacoesFederal.TributacaoFederal ObterTributacaoFederal()
         {
             return _tributacaoFederal;
         }
+
+        /// <summary>
+        /// The references that were set but matched nothing. An item that did not come from the
+        /// Criar of the stored form had no lookup there, so it reports Nenhuma until
+        /// PreencherTributacaoFederal finds a gap.
+        /// </summary>
+        public virtual ReferenciasItemRelacao ObterReferenciasNaoEncontradas()
+        {
+            return _referenciasNaoEncontradas;
+        }
+
+        internal void RegistrarReferenciasNaoEncontradas(ReferenciasItemRelacao referencias)
+        {
+            _referenciasNaoEncontradas = referencias;
+        }
     }
 }
